When the demon cube loses a cube, the cubes that are left should each carry on with the animation frame of the cube that was above them, so the stack looks as if it dropped into place. Today every remaining cube ends up on the same frame, the one the top cube had, and later losses keep copying a cube that is already hidden. A count that falls by more than one in a single change must also line up. Which cubes get hidden should stay as it is.

The hook for the cube count has two jobs inside one loop: it hides the child cubes that no longer exist, and it passes each cube's animation frame to the cube below. The loop runs from the last child down to the first. Hiding works in that order, but the frame copying does not, because each step reads a cube that the previous step has just written.

Take three children, with the main cube on frame 0 and the children on 1, 2 and 3, and a count going from 4 to 3. At i=2, child 1 receives 3. At i=1, child 0 receives child 1's frame, which is now 3 and no longer 2. At i=0, the main cube receives child 0's frame, also 3. The staggered stack collapses into cubes that all show the top frame. The intended result is main on 1, child 0 on 2 and child 1 on 3.

The next loss is no better. The loop always starts at the last child, whatever the count is, so going from 3 to 2 it begins with child 2, which is already inactive. Its frame has probably stopped advancing by then, so a stale value runs down the whole stack. The source for a shift has to be a cube that was still alive before the change, which means the old count matters as well as the new one.

The distance matters too. The server lowers the count one at a time, but a SyncVar carries the latest value, not every step. A client that joins after two cubes are gone probably starts from the full count set in Awake and then receives 2, so its hook sees 4 to 2. Simply reversing the loop while still copying from the neighbour directly above would give main 1 and child 0 frame 2 in that case, whereas two proper shifts would give main 2 and child 0 frame 3. The offset therefore has to be oldValue minus newValue.

I want to treat the stack as one sequence, with the main cube at index 0 and child n at index n + 1, which matches how CubeCount is defined. A small private lookup does that and removes the special case for the main cube from the copying. The shift then becomes a loop over the newValue surviving cubes, from the bottom up, each reading the cube at its own index plus the number lost. That source is always higher than the target, so it has not been written yet. Copying all frames into a temporary array first would also be correct, but the ordering already gives that guarantee without an allocation.

The bounds hold: the largest index read is newValue - 1 plus the difference, which is oldValue - 1, the top cube before the change. Since the count starts at CubeCount and only drops, that index always exists. When newValue is 0 the loop does nothing. The main cube then keeps its own frame instead of taking child 0's, which makes no visible difference because it is hidden right after.

I run the shift before the hiding loop, so every frame is read while its cube is still active and the result does not depend on what deactivation does to an animator. The hiding loop keeps its range and its check, so the same children and water reflections disappear for any count. The comments describing a shift of exactly one cube need to follow the new behaviour, and the note on the counter should say that a peer can see several losses at once.

A test should give the four cubes distinct frames, drop the count from 4 to 3 and expect 1, 2, 3 from the bottom up, then drop again and check that the hidden child's frame is not used. A direct 4 to 2 change should give 2 and 3 with the upper two children inactive. An existing test already summons a DemonCube and casts it to this class, and nothing it relies on there changes.

@@ -2,9 +2,9 @@
  * Models a unit built from a stack of cubes that loses one cube each time its HP reaches zero,
  * until none are left. The server handler CheckDeadlyDamage lowers the synced cube count. While
  * cubes remain, it also grants temporary invulnerability, heals fully and pops the unit upward.
- * Every peer then runs the OnCurrentCubeCountChanged hook. It hides the topmost child cube, shifts
- * animation frames one cube down and plays effects. At zero it hides the main cube, its reflection
- * and the shadow.
+ * Every peer then runs the OnCurrentCubeCountChanged hook. It moves the animation frames of the
+ * stack down by the number of cubes lost, hides that many child cubes from the top and plays
+ * effects. At zero it hides the main cube, its reflection and the shadow.
  */
 using Mirror;
 using UnityEngine;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Counts the remaining cubes, including the main cube. Awake starts it at CubeCount, and it
-    /// only ever drops by one per zero-HP hit.
+    /// only ever drops by one per zero-HP hit. A client can still receive several drops as one
+    /// change, for example when it joins after cubes were lost.
     /// </summary>
     [SyncVar(hook = "OnCurrentCubeCountChanged")]
     private int currentCubeCount;
@@ -39,6 +40,15 @@
     /// </summary>
     public int CubeCount => cubeChildAnimators.Length + 1;
 
+    /// <summary>
+    /// Looks up a cube by its place in the stack, counted from the bottom. Index 0 is the main
+    /// cube and index n + 1 is child n.
+    /// </summary>
+    private SimpleAnimator2D GetCubeAnimator(int stackIndex)
+    {
+        return stackIndex == 0 ? mainCubeAnimator : cubeChildAnimators[stackIndex - 1];
+    }
+
     private void OnCurrentCubeCountChanged(int oldValue, int newValue)
     {
         // Only decreases react, so the initial assignment in Awake and any increase change no
@@ -48,6 +58,15 @@
             if (cubeDestroyFxPrefab)
             {
                  SpriteFx.Pool.Spawn(cubeDestroyFxPrefab.name, transform.position, null);
+            }
+
+            // Each remaining cube takes the frame of the cube that drops into its place. Going
+            // from the bottom up, the cube being read has not been overwritten yet. From 4 to 3
+            // the main cube takes child 0, child 0 takes child 1 and child 1 takes child 2.
+            int lostCubeCount = oldValue - newValue;
+            for(int i = 0; i < newValue; i++)
+            {
+                GetCubeAnimator(i).SetIdx(GetCubeAnimator(i + lostCubeCount).CurrentIdx);
             }
 
             // Worked case: with 3 children and newValue 3, curArrayIndex is 2. At i=2 the check 3
@@ -61,16 +80,6 @@
                 {
                     cubeChildAnimators[i].gameObject.SetActive(false);
                     cubeWaterReflectChildObjects[i].SetActive(false);
-                }
-
-                // change animation to previous
-                if (i - 1 < 0)
-                {
-                    mainCubeAnimator.SetIdx(cubeChildAnimators[i].CurrentIdx);
-                }
-                else
-                {   
-                    cubeChildAnimators[i - 1].SetIdx(cubeChildAnimators[i].CurrentIdx);
                 }
             }
 
